Pool maintenance slows down sharply as pools grow. Clearing a pool in ResetPool destroys entries one at a time from the front of the list, and every removal shifts all the remaining entries. Naming entries in edit mode looks up each entry's position with a fresh search of the whole list. Both costs grow with the square of the pool size, which hurts large pools during scene setup and resets. Topping a pool up also reallocates the list several times as it fills. Entry names, destroy order and list contents must stay exactly as they are today.

Several of the bulk operations on the pool do much more work than they need to. In ResetPool with clear set, the loop captures the count, then destroys m_list[0] and calls RemoveAt(0) once per entry. Each RemoveAt(0) on a List shifts every remaining element down by one. Clearing four entries costs 3+2+1+0 = 6 element moves. Clearing a thousand costs about half a million moves, even though the list ends up empty anyway.

Both SetUpPool overloads walk m_list with foreach and build each name from this.m_list.IndexOf(gameObject). IndexOf starts from the front every time and compares with the default equality comparer. For GameObject that goes through the engine's overridden Equals, which is not free. Entry i costs i+1 comparisons, so naming a thousand entries costs roughly half a million comparisons. The loop already visits the entries in order and could simply count.

CreateMore adds the new instances one by one, so the list's backing array doubles repeatedly while a large batch is created. Filling an empty list with a hundred entries reallocates at 4, 8, 16, 32, 64 and 128 elements. The final size is known before the loop starts.

I want behaviour to stay identical, so I do not touch the shape of the loops that decide outcomes. For the clear path I still destroy entries front to back with Global.DestroyGO, indexing m_list[i] instead of always taking index 0. After the loop I call m_list.Clear() once. Destroy order and the empty list at the end are the same as before. This relies on DestroyGO not changing m_list itself, which is probably the case; the old loop relied on that too, since it read index 0 after each of its own removals. I considered a swap-with-last removal, but that would change the destroy order for no gain when the whole list is being emptied.

For naming, I turn both foreach loops into index loops and use i as the number in the name. Null entries are still skipped, and they still take up an index. IndexOf also counted them as positions, so entry 2 still becomes "<short>_(2)", and a list of [A, null, C] still names C with index 2. I leave the GF.Short call where it is. Hoisting it would call it even when no entry is named, and it could throw on a null m_prefab where nothing is thrown today. There is one difference. If the same GameObject sits in the list twice, IndexOf gave it its first index, and the index loop leaves it with the later one. The pool never puts an instance in twice itself, so I accept that.

In CreateMore I raise the list's Capacity to Count + count before the loop. I do this only when bAdd is set and more room is needed, because with bAdd false nothing is added and growing the list would just waste memory. A capacity that is already large enough is left alone. The parenting loop afterwards still walks every tracked entry, new or old. Its comment about moving parentless entries under the pool stays true, so I leave it as it is.

Get is the per-frame path, and I keep it unchanged. A cursor or free counter could skip the scan, but entries can be switched off from outside the pool without going through Return. A cursor would then miss them, and it would change which entry comes back first.

Tests should show that CreatePool with three entries still gives a list of three inactive objects. ResetPool(2, true) on a pool of three should leave exactly two fresh entries, with the old ones destroyed. In edit mode, names after SetUpPool should still follow the list positions, including across a null entry. Callers that create a pool and read m_list.Count, such as the counts of pools named Gem_Pool, see the same numbers as before.

@@ -46,13 +46,13 @@
 		}
 		if (clear)
 		{
-			int i = this.m_list.Count;
-			while (i > 0)
-			{
-				Global.DestroyGO(this.m_list[0]);
-				this.m_list.RemoveAt(0);
-				i--;
-			}
+			// Every entry is destroyed front to back and the list is emptied once, instead of
+			// shifting the remaining entries down after each single removal.
+			for (int i = 0; i < this.m_list.Count; i++)
+			{
+				Global.DestroyGO(this.m_list[i]);
+			}
+			this.m_list.Clear();
 		}
 		// Tops up to count in one call, so a pool that may not create now stays as it is. A pool
 		// larger than count is never shrunk.
@@ -113,17 +113,18 @@
 		{
 			this.m_list = new List<GameObject>();
 		}
-		foreach (GameObject gameObject in this.m_list)
-		{
+		for (int i = 0; i < this.m_list.Count; i++)
+		{
+			GameObject gameObject = this.m_list[i];
 			if (gameObject)
 			{
 				// Each name is the short prefab name plus the list index, so entry 2 becomes
-				// "<short>_(2)".
+				// "<short>_(2)". The loop index is the position, so no search is needed.
 				gameObject.name = string.Concat(new object[]
 				{
 					GF.Short(prefab.name),
 					"_(",
-					this.m_list.IndexOf(gameObject),
+					i,
 					")"
 				});
 			}
@@ -140,15 +141,16 @@
 		{
 			return;
 		}
-		foreach (GameObject gameObject in this.m_list)
-		{
+		for (int i = 0; i < this.m_list.Count; i++)
+		{
+			GameObject gameObject = this.m_list[i];
 			if (gameObject)
 			{
 				gameObject.name = string.Concat(new object[]
 				{
 					GF.Short(this.m_prefab.name),
 					"_(",
-					this.m_list.IndexOf(gameObject),
+					i,
 					")"
 				});
 				gameObject.SetNotEditable();
@@ -172,6 +174,11 @@
 		{
 			return;
 		}
+		// The list grows once to hold all new entries rather than reallocating as it fills.
+		if (bAdd && count > 0 && this.m_list.Capacity < this.m_list.Count + count)
+		{
+			this.m_list.Capacity = this.m_list.Count + count;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_prefab);
